A boss leg armour piece gives no sign of wear before it breaks. It looks exactly the same at full health as one hit from bursting, so the player cannot tell whether shots are doing anything or which leg is close to breaking. We want an optional damaged look, such as cracks, sparks or smoke, that each armour piece can be given in the editor. It should appear once the piece's difficulty-scaled health falls to a chosen fraction of its maximum. It should go away if health rises back above that point and vanish with the armour when it explodes. Pieces without such a look set up must behave as they do now.

Start computes two values from the difficulty multiplier: difMaxHealth and difCurHealth. Every damage path works only on difCurHealth. That covers the bullet tags in OnTriggerEnter, OnMissileHitRange, OnRaycastWeaponHit, the damage-over-time drain in Update, and AddjustCurrentHealth. difMaxHealth is stored and never read anywhere in the class. The scaled maximum exists, but nothing compares current health against it. That is why the armour has no visible middle state between whole and broken.

The missing piece is a threshold check against difMaxHealth and something to show when the check passes. I want to keep the inspector-driven style the class already uses. legArmour and legArmourSign are plain GameObject fields that Explode switches off with SetActive(false). A third GameObject field, damagedEffect, fits that pattern. A designer drops a crack decal or a smoke emitter under the leg, assigns it, and the script toggles it. Next to it sits a public float, damagedHealthFraction, defaulting to 0.5, which sets the threshold as a share of the scaled maximum. A private bool, armourDamaged, remembers what is currently shown, so SetActive is called only when the state actually changes and not on every damage-over-time frame.

I could hard-code the check inside each damage method. That would repeat the same comparison in five places and make it easy to miss one later. Instead I put a single method, CheckDamagedState, right after AddjustCurrentHealth and call it wherever difCurHealth changes. The method computes whether the effect should show: the armour has not exploded and difCurHealth is at or below difMaxHealth * damagedHealthFraction. If that differs from armourDamaged, it stores the new value and sets the object active or inactive to match. Making it two-way matters because AddjustCurrentHealth takes a signed int and can raise health. If something heals the piece back above the threshold, the damaged look should go away again and not stay behind.

I also considered other visual feedback. Swapping legArmour's material or tinting its renderer would need knowledge of how that object is built, which this script does not have. A separate GameObject the script only switches on and off asks nothing of the armour mesh and uses only calls the file already makes. Because the field is optional, CheckDamagedState checks it against null before touching it. Armour pieces that nobody sets up keep working exactly as today; only the bool flips.

In Start, after both difficulty values are computed, I reset armourDamaged to false and hide damagedEffect if it is set. That way a designer who leaves the effect enabled in the scene does not see a cracked leg at full health. The threshold is evaluated against the scaled maximum on purpose. That is the number the damage paths actually work against, so the effect appears at the same share of the bar on every difficulty.

In Update, the drain line inside the active-slot branch is followed at once by a call to CheckDamagedState. It runs before the existing difCurHealth <= 0 test, so a piece that crosses the threshold and dies in the same frame briefly gets the effect, and Explode then hides it. That costs nothing visible. The call runs once per active slot per frame, but with the bool guard it is only a comparison.

In OnTriggerEnter, all the health reductions come first and the kill checks come after. I place the call right after the last subtraction, the HealthBullet one, and before the first kill check. One call covers every tag, because only one of the tag branches can match a given hit. If the hit does not change health, the method finds nothing to do. OnMissileHitRange and OnRaycastWeaponHit each get the call straight after their difCurHealth -= damage line and before their own <= 0 check. AddjustCurrentHealth calls it after applying adj.

Explode needs one more thing. Inside its first-run block, after armourExploded is set and the armour and sign are hidden, I call CheckDamagedState. With armourExploded now true, the should-show value is false. If the effect was up, the state changes and it is switched off together with the rest of the piece. Later hits on a broken piece still lower difCurHealth, as the header comment says, but every later call sees armourExploded and keeps the effect hidden. The counter logic and the once-only guard in Explode stay as they are.

A worked example, with maxHealth 100, curHealth 100 and a multiplier of 1.5 at the chosen difficulty, follows the Start comment. Both difMaxHealth and difCurHealth start at 150, and with the default fraction the threshold is 75. With bullet damage 10, today the piece looks the same through every hit. It explodes when a hit leaves health at 10 or less, because the bullet kill check compares the remaining health against the weapon's damage. Under the new lines, the hit that takes health from 80 to 70 switches the effect on. It stays on through the following hits, and the hit that takes health from 20 to 10 explodes the piece and switches the effect off along with it.

A second example covers damage over time. Take a fresh piece at 150 with one OnDOTHit(4) stack. The slot drains 5 * 4 = 20 health per second for its 5 seconds, 100 health in total, leaving 50. The effect turns on during the frame where health first reaches 75, about 3.75 seconds in. It then stays on, since 50 is below the threshold and the piece is still standing. If AddjustCurrentHealth(30) is called afterwards, health becomes 80 and the effect switches off again.

Some edge cases need stating. A fraction of 1 or more shows the effect from the first check, because health is at or below the maximum from the start. A fraction of 0 or less keeps it hidden while health is positive. If GameOver blocks the kill checks, health can go below zero without an explosion. In that case the effect stays shown, which matches the armour still being visible. A test should cover these points. The effect starts hidden even if it was enabled in the scene. It appears exactly when difCurHealth first reaches the scaled threshold through each damage route. It hides again when health is raised above the threshold. It is hidden after Explode and stays hidden through further hits. A piece with no damagedEffect assigned takes hits and explodes without errors and decrements legArmourCounter exactly once, as before.

@@ -33,6 +33,14 @@
 public GameObject legArmour;
 public GameObject legArmourSign;
 public bool armourExploded;
+/// <summary>
+/// Optional object (cracks, sparks, smoke) shown while the armour still stands but its health is at
+/// or below damagedHealthFraction of its difficulty-scaled maximum; hidden again above it.
+/// </summary>
+public GameObject damagedEffect;
+public float damagedHealthFraction = 0.5f;
+	
+	private bool armourDamaged;
 	
 	private float difCurHealth;
 	private float difMaxHealth;
@@ -46,6 +54,12 @@
 		// a multiplier of 1.5 the effective maximum is 150.
 		difMaxHealth =  maxHealth * EVDEFEN.GameConstants.EnemyHealthDifficultyMultipliers[GameModel.GetInstance().GetDifficultyLevel()- 1];
 		difCurHealth = curHealth * EVDEFEN.GameConstants.EnemyHealthDifficultyMultipliers[GameModel.GetInstance().GetDifficultyLevel()- 1];
+		
+		// The damaged effect starts hidden and only appears once health drops far enough.
+		armourDamaged = false;
+		if(damagedEffect != null) {
+			damagedEffect.SetActive(false);
+		}
 		
 	}
 	
@@ -72,6 +86,7 @@
 					// Damage per second is 5 * DOTDamage, applied as a fractional amount each
 					// frame.
 					difCurHealth += (-5 * DOTDamage) * Time.deltaTime;
+					CheckDamagedState ();
 					
 					if(difCurHealth <= 0) {
 						DOTTimer = new float[10];
@@ -96,6 +111,21 @@
 	
 	public void AddjustCurrentHealth (int adj) {
 		difCurHealth += adj;
+		CheckDamagedState ();
+	}
+	
+	
+	// Shows the damaged effect while the armour stands and its health is at or below
+	// damagedHealthFraction of the scaled maximum; with difMaxHealth 150 and a fraction of 0.5 it
+	// appears at 75. Healing above that hides it again, and after Explode it always stays hidden.
+	public void CheckDamagedState () {
+		bool showDamaged = !armourExploded && difCurHealth <= difMaxHealth * damagedHealthFraction;
+		if(showDamaged != armourDamaged) {
+			armourDamaged = showDamaged;
+			if(damagedEffect != null) {
+				damagedEffect.SetActive(showDamaged);
+			}
+		}
 	}
 	
 	
@@ -121,6 +151,10 @@
 		if(hit.gameObject.tag == "HealthBullet") {
 			difCurHealth = difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
 		}
+		
+		// Update the damaged look before the kill checks; Explode hides it again if the hit breaks
+		// the armour.
+		CheckDamagedState ();
 
 		// Each kill check compares the health left after the hit with that weapon's damage, so
 		// with bullet damage 10, a hit taking health from 20 to 10 already breaks the armour; the
@@ -166,6 +200,7 @@
 	
 	public void OnMissileHitRange (int damage) {
 		difCurHealth -= damage;
+		CheckDamagedState ();
 		if(difCurHealth <= 0 && !HealthAmountCounting.GameOver) {
 			Explode ();
 		}
@@ -176,6 +211,7 @@
 		// SetBeenHit reaches this object and its children before the damage is applied.
 		this.gameObject.BroadcastMessage("SetBeenHit", true, SendMessageOptions.DontRequireReceiver);
 		difCurHealth -= damage;
+		CheckDamagedState ();
 		if(difCurHealth <= 0 && !HealthAmountCounting.GameOver) {
 			Explode ();
 		}
@@ -220,6 +256,9 @@
 			legArmour.SetActive(false);
 			legArmourSign.SetActive(false);
 			
+			// armourExploded is set, so this hides the damaged effect along with the armour.
+			CheckDamagedState ();
+			
 		} 
 	}
 }
